A chart with many curves can only highlight the selected ones. The rest stay drawn, so a few overlapping curves are hard to inspect. Let the view switch a chart to show just the curves selected at that moment, and back again, and let it know when the switch is usable. Later selection changes must not alter which curves are shown. Curves that cannot be selected stay visible, and hidden curves do not count as selected in the chart. Refilled data keeps the restriction where it still matches; otherwise the chart shows everything. Calculated curves, ranges, boundaries and markers are unaffected, and charts start unrestricted.

Today the Curves getter hands back the stored list exactly as it was assigned. Selected is derived from it by dropping curves that are not selectable, converting the others and asking the selection model about each. So selection only tells the view what to highlight; it never influences what is drawn. On a chart with a dozen overlapping sensorgrams, highlighting two of them leaves ten others on top of or beside them, and the view model offers nothing to narrow that down.

The smallest place to put the restriction is the Curves getter itself. It is the property the view probably draws from, and the setter already announces it together with Selected, MenuItems and Legend. A separate property for the visible curves would leave Curves as a plain store, but every view would have to be rebound before the feature did anything, and the legend, if it is built from Curves as I expect, would disagree with the plot. When no restriction is active the getter still returns the stored list instance itself, so callers that never use the feature see what they see now.

The next question is whether the restriction should follow the selection live or be fixed when it is switched on. Live sounds simpler, because the getter could just ask the model. But then clicking one of the three curves under inspection would make the other two vanish, and clicking empty space would either blank the chart or bring everything back. It also means the curve list is replaced in response to a click in that same list, which is a good way to get a bound control to write an empty selection back. I fix the set at switch-on, so the user can still click around inside it to highlight one curve at a time.

What I remember matters too. Holding the IChartCurve instances would be easy, but owners do replace the list: SeriesViewModel assigns Curves on the residuals and references charts directly, probably with freshly built curve objects. Instances would then stop matching after every refresh. The converter already gives the identity that the selection model works with, so I keep the converted objects in a HashSet. If those objects compare equal across a rebuild, which the shared selection probably depends on as well, the restriction survives it. If they do not, the restriction simply ends, which is a tolerable outcome.

Take curves A, B, C and D, where C is not selectable and the model reports A as selected. Today Curves gives [A, B, C, D] and Selected gives [A], whatever the user wants to look at. With the restriction switched on, the set holds A's converted object, Curves gives [A, C] and Selected still gives [A]. C stays because a curve that cannot be selected could never be picked for inspection, so hiding it would take it away without any choice by the user. It also never reaches the converter, since the IsSelectable check comes first, in keeping with the promise the comment on Selected makes.

Now let another view move the shared selection to B while the restriction is on. Curves remains [A, C]. Selected reads through Curves, so it gives [] instead of the [B] it would give today. I think that is right: reporting a selected curve that is absent from the list the view holds invites trouble in the control. The model itself still has B selected, and when the restriction is lifted Curves is [A, B, C, D] again and Selected gives [B]. That is why lifting it has to announce Selected and the menu, not only the curves.

Replacing the list needs care about blank charts. If A is isolated and the owner assigns a list containing only a selectable curve E, a naive filter would return nothing, and the user would see an empty plot with no clue why. So the setter checks whether any new curve matches the remembered set and, if none does, drops the set. This has to happen before SetAndRaise, because the view may read Curves as soon as that notification arrives; dropping it afterwards would show the blank list first. The isolation property is announced after the curves, so that a toggle bound to it also falls back.

That rule covers ClearChart without extra code. It assigns an empty curve list, an empty list matches nothing, and the restriction ends. An owner that clears and then refills therefore starts unrestricted, while one that assigns Curves directly keeps the restriction where it still fits. I find that distinction sensible, as clearing says the old content is gone, and a remark in ClearChart makes it explicit.

For the view I want one bindable boolean, IsSelectionIsolated, instead of a pair of methods, since a toggle button maps onto it directly. Setting it to true with nothing selected leaves it false and still announces it, so the button does not stay pressed. Setting it to its current value does nothing, so switching on twice cannot silently change the captured set. CanToggleIsolation tells the view when the button makes sense: when something visible is selected, or when a restriction is active and can be lifted.

CanToggleIsolation depends on the selection and on the curves, so it has to be announced from the selection handler, from the Curves setter and from the toggle. The handler and the setter already raise Selected and MenuItems in the same order, so I gather these in one helper and add the new notification at its end. Legend still follows in the setter. The handler does not raise Curves, since a selection change never alters what is shown.

Calculated curves, ranges, boundary lines and report point markers stay as they are. ClearChart treats them as separate collections, and nothing in the code I am touching ties one of their entries to a particular curve, so guessing at a match would be worse than leaving them drawn. Fits of hidden curves may therefore remain visible, which is a limit of this step.

Tests should pin the filtered list and the retained non-selectable curve, the fixed set under a later selection change, and Selected omitting a hidden curve and regaining it once the restriction is lifted. They should also cover a replacement list with equal selection objects, one with none, ClearChart, and switching on with an empty selection. One more should read Curves from inside its own change notification, to hold the ordering in the setter.

@@ -5,6 +5,8 @@
  * replacing the curves and a selection change in the model re-raise Selected and MenuItems. The
  * handler attached in the constructor is removed in Dispose. ClearChart resets the curve,
  * calculated curve, range and boundary collections by assigning new empty lists.
+ * The view can isolate the selected curves: Curves then returns only those, plus the curves that
+ * cannot be selected, until the isolation is lifted or no longer matches any curve.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly IChartMenuCreator _menuCreator;
         private readonly Func<IChartCurve, object> _chartCurveToSelectionCurveConverter;
         private List<IChartCurve> _curves = new List<IChartCurve>();
+        // Converted objects of the isolated curves, or null when all curves are shown. They are kept
+        // instead of the curves so that the isolation can outlive a rebuild of the curve list.
+        private HashSet<object> _isolatedSelection;
         private List<ICurveRange> _curveRanges = new List<ICurveRange>();
         private IList<IChartReportPoint> _reportPointMarkers = new List<IChartReportPoint>();
 
@@ -49,15 +54,30 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Required by view.")]
         public List<IChartCurve> Curves
         {
-            get => _curves;
+            // While curves are isolated, the other selectable curves are left out.
+            get => _isolatedSelection == null
+                ? _curves
+                : _curves.Where(c => !c.IsSelectable || IsIsolatedCurve(c)).ToList();
             // Selected, the menu and the legend are raised only after the new list is stored, so
             // anything reading them sees the new curves.
             set
             {
+                // An isolation that matches none of the new curves would hide all selectable ones.
+                // It ends before the list is raised, so the view never reads the filtered result.
+                var isolationEnds = _isolatedSelection != null && !value.Any(IsIsolatedCurve);
+                if (isolationEnds)
+                {
+                    _isolatedSelection = null;
+                }
+
                 SetAndRaise(value, () => Curves, ref _curves);
-                RaisePropertyChanged(() => Selected);
-                RaisePropertyChanged(() => MenuItems);
+                RaiseSelectionDependents();
                 RaisePropertyChanged(() => Legend);
+
+                if (isolationEnds)
+                {
+                    RaisePropertyChanged(() => IsSelectionIsolated);
+                }
             }
         }
 
@@ -66,6 +86,7 @@
         {
             // Example: curves A and B are selectable and C is not; if the model reports A as
             // selected, the result is [A], and C is never passed to the converter.
+            // Curves hidden by an isolation are not reported, even if the model has them selected.
             get => Curves.Where(c => c.IsSelectable).Where(c => _selectionModel.IsSelected(_chartCurveToSelectionCurveConverter(c))).ToList();
             // Curves that are not selectable are dropped before conversion, so setting [A, C]
             // hands only A's converted object to the model.
@@ -86,21 +107,64 @@
             set => SetAndRaise(value, () => ReportPointMarkers, ref _reportPointMarkers);
         }
 
+        /// <summary>
+        /// Setting this to true shows only the curves selected at that moment; later selection
+        /// changes do not alter the shown curves. It stays false when nothing is selected.
+        /// </summary>
+        public bool IsSelectionIsolated
+        {
+            get => _isolatedSelection != null;
+            set
+            {
+                if (value == IsSelectionIsolated)
+                {
+                    return;
+                }
+
+                var selected = Selected;
+                _isolatedSelection = value && selected.Count > 0
+                    ? new HashSet<object>(selected.Select(c => _chartCurveToSelectionCurveConverter(c)))
+                    : null;
+
+                RaisePropertyChanged(() => IsSelectionIsolated);
+                RaisePropertyChanged(() => Curves);
+                RaiseSelectionDependents();
+                RaisePropertyChanged(() => Legend);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a selection to isolate or an isolation to lift.
+        /// </summary>
+        public bool CanToggleIsolation => IsSelectionIsolated || Selected.Count > 0;
+
         private void OnCurvesOnSelectionChanged(Object sender, EventArgs e)
         {
-            RaisePropertyChanged(() => Selected);
-            RaisePropertyChanged(() => MenuItems);
+            RaiseSelectionDependents();
         }
 
         public void ClearChart()
         {
             // New empty lists are assigned instead of clearing the current ones, so each property
-            // setter runs and the view is notified.
+            // setter runs and the view is notified. The empty curve list also ends an isolation.
             Curves = new List<IChartCurve>();
             CalculatedCurves = new List<ICalculatedCurve>();
 
             CurveRanges = new List<ICurveRange>();
             BoundaryLines = new List<IChartBoundary>();                 
+        }
+
+        // Only called while an isolation is active.
+        private bool IsIsolatedCurve(IChartCurve curve)
+        {
+            return curve.IsSelectable && _isolatedSelection.Contains(_chartCurveToSelectionCurveConverter(curve));
+        }
+
+        private void RaiseSelectionDependents()
+        {
+            RaisePropertyChanged(() => Selected);
+            RaisePropertyChanged(() => MenuItems);
+            RaisePropertyChanged(() => CanToggleIsolation);
         }
 
         protected override void Dispose(bool disposing)
